A Wiegand format built from the reader's copy or from the UI store always ends up with no leading parity bit count and no id value map. Both come only from the card format file, so they are lost even when the caller still holds the format loaded from that file. Let a caller supply that loaded format while building from either source, so the result is complete. Values for a different bit count must not be taken over, and a missing source must still give an empty format. Existing ways of building a format must behave exactly as today.

LeadingParityBitCount and IdValuesByteArr are the odd ones out on this model. The comment above them says they are read from the card format file and that the reader has no field for them. The two filling constructors are documented as leaving both alone, so any WiegandValues built from an IWiegand or from a WiegandValuesUIStore has 0 for the count and null for the map. That is honest, since neither source can supply them, but it gives a caller who does have the values no way to hand them over during construction.

The need follows from how the program uses the type. Card format loading stores the id values on its format object, while formats fetched from a device are projected one by one through the IWiegand constructor. Whoever wants the device's version together with the file's details has to assign two properties afterwards and remember that there are exactly two of them. It is easy to set one and forget the other, and nothing points out the omission. The knowledge of which values come only from the file belongs in this class, next to the comment that already states it.

I want each filling constructor to have a companion that takes a second argument, the format as loaded from the card format file. Each companion chains to its single-argument counterpart and then takes the two extra values. Chaining matters most for the UI store route, because the type cast and the conversion of both parity maps stay in one place and run exactly as they do now.

One alternative is to have the IWiegand constructor test whether its source is really a WiegandValues and copy the two properties in that case. That changes what an existing call yields without the caller asking, and it does not help the main case, where the source comes from the reader and has nothing to give. Another is an optional parameter on the present constructors. That reads well but alters their signatures, so already compiled callers would need rebuilding and a construction inside an expression tree that omits the argument would stop compiling. Separate constructors avoid both problems.

The second argument also opens the door to a wrong pairing. A leading parity count and a set of id values describe one particular layout, and they mean nothing for a format of another length. The obvious sign of a mismatch is the bit count, which the model already carries and which both sources supply. So the two values are taken only when NoOfBits is equal on both sides. I do not compare names or ids: a user can probably rename a format in the UI, and the reader may well number formats in its own way, so either check could reject a correct pair. Two different layouts of the same length still pass, and choosing the right one remains the caller's responsibility.

On a mismatch I leave the two properties at their defaults instead of throwing. The result is then the same object the single-argument constructor gives today, which callers already handle. It also suits a UI edit that changes the number of bits: the file's details no longer apply, and dropping them is better than failing the whole conversion. The one thing to check is that the loading code sets NoOfBits on its format object. It probably does, but if it does not, the comparison would discard good values.

Take a reader format with NoOfBits 26 and a file format that also has 26, a LeadingParityBitCount of 1 and an IdValuesByteArr with one entry. Today the only construction available from the reader format gives 0 and null. With the file format passed along, the result has 1 and that same dictionary. If the file format has NoOfBits 34 instead, the result stays at 0 and null, and everything taken from the reader is unaffected.

Null needs some care. A null file format simply means there are no details to add. A null main source has to leave every property at its default, as the class comment promises, and the bit count comparison does not guarantee that on its own: an empty object has NoOfBits 0, and a file format whose NoOfBits was never set would match it. So the companions take the file values only when the main source is present.

The map is handed over by reference, in line with the IWiegand constructor, which documents that it stores references without cloning. A caller that later changes the dictionary sees the change in both objects. The comments on the class, on the two properties and on the existing constructors should all mention the new route, because a reader of the present text would conclude that the values can only be assigned by hand.

Tests should cover both source types with equal bit counts, checking the count and that the dictionary is the same instance. They should also cover differing bit counts, a null file format, and a null main source paired with a file format whose NoOfBits is 0. One more assertion that the single-argument constructors still leave 0 and null protects existing callers. The UI store cases can keep both parity maps null, so they do not depend on the shared converter.

@@ -3,8 +3,9 @@
  * count, name, alternate facility codes, byte masks, a skeleton, and maps of bits used for parity
  * calculation. One constructor fills it from another IWiegand by assigning each value straight
  * across. The other fills it from a WiegandValuesUIStore, casting the type and converting both
- * parity-calculation maps. A null source in either constructor leaves every property at its
- * default.
+ * parity-calculation maps. Each of the two has a companion that also takes the format as loaded
+ * from the card format file, for the values that neither source holds. A null source in any of
+ * them leaves every property at its default.
  */
 using JalviTix.Business.SDK.Commands;
 using JalviTix.Business.SDK.Data;
@@ -29,13 +30,16 @@
         public System.Collections.Generic.Dictionary<int, byte[]> BitsForOddParityMaskCalc { get; set; }
         public System.Collections.Generic.Dictionary<int, byte[]> BitsForEvenParityMaskCalc { get; set; }
         // Read from the card format file; the reader has no field for them, so they stay here.
+        // A format built from the reader or the UI store has them only if the format loaded from
+        // the file is passed to the constructor as well.
         public sbyte LeadingParityBitCount { get; set; }
         public System.Collections.Generic.Dictionary<int, byte[]> IdValuesByteArr { get; set; }
 
 		public WiegandValues() { }
         /// <summary>
         /// Stores the references the source returns, with no clone made here. LeadingParityBitCount
-        /// and IdValuesByteArr are not set by this constructor and keep their defaults.
+        /// and IdValuesByteArr are not set by this constructor and keep their defaults. Pass the
+        /// format loaded from the card format file as a second argument to fill them.
         /// </summary>
         public WiegandValues(IWiegand wiegandValues)
         {
@@ -60,8 +64,23 @@
         }
         
         /// <summary>
+        /// Fills the format as the IWiegand copy does, then takes LeadingParityBitCount and
+        /// IdValuesByteArr from the format loaded from the card format file.
+        /// </summary>
+        /// <param name="wiegandValues">Main source; null leaves every property at its default.</param>
+        /// <param name="cardFileFormat">Ignored when null or when its bit count differs.</param>
+        public WiegandValues(IWiegand wiegandValues, WiegandValues cardFileFormat)
+            : this(wiegandValues)
+        {
+            if (wiegandValues != null)
+            {
+                TakeCardFileValues(cardFileFormat);
+            }
+        }
+
+        /// <summary>
         /// As with the IWiegand copy, LeadingParityBitCount and IdValuesByteArr are left unset
-        /// here.
+        /// here unless the format loaded from the card format file is passed as well.
         /// </summary>
         public WiegandValues(WiegandValuesUIStore wiegandValues)
         {
@@ -91,5 +110,34 @@
                 BitsForEvenParityMaskCalc = (wiegandValues.BitsForEvenParityMaskCalc == null) ? null : InvixiumIntegrationParent.Instance.GetWiegandValuesForSendingToDevice(wiegandValues.BitsForEvenParityMaskCalc);
             }
         }
+
+        /// <summary>
+        /// Fills the format as the WiegandValuesUIStore copy does, then takes
+        /// LeadingParityBitCount and IdValuesByteArr from the format loaded from the card format
+        /// file.
+        /// </summary>
+        /// <param name="wiegandValues">Main source; null leaves every property at its default.</param>
+        /// <param name="cardFileFormat">Ignored when null or when its bit count differs.</param>
+        public WiegandValues(WiegandValuesUIStore wiegandValues, WiegandValues cardFileFormat)
+            : this(wiegandValues)
+        {
+            if (wiegandValues != null)
+            {
+                TakeCardFileValues(cardFileFormat);
+            }
+        }
+
+        private void TakeCardFileValues(WiegandValues cardFileFormat)
+        {
+            // Both values describe one bit layout, so a format of another length cannot supply
+            // them. The map is stored by reference, like the masks.
+            if (cardFileFormat == null || cardFileFormat.NoOfBits != NoOfBits)
+            {
+                return;
+            }
+
+            LeadingParityBitCount = cardFileFormat.LeadingParityBitCount;
+            IdValuesByteArr = cardFileFormat.IdValuesByteArr;
+        }
     }
 }
